The SMS send form's helper types trip over store codes and next-type codes that are missing, blank or padded with spaces. With no SmsSetting row and no store code passed in, preparing the advertising text throws. A store code made only of spaces ends up inside the message text, and a preparation that finds no code keeps the previous store's text. A null next-type code throws, and a padded one gives no message kind. Missing or blank codes should count as no code, surrounding spaces should not matter, and no earlier store's text should survive.

Two helpers here turn a short code into something the send form uses, and both trust that code to be present and tidy. GetNextType compares _nextType directly with "7" and "8", and InitData builds the advertising fragments from a store code that is either passed in or read from SmsSetting. The ordinary cases work. The trouble starts when a code is absent, or is there but carries only blanks.

The clearest failure is in InitData. When pCode is null or empty, it runs the SmsSetting query and goes straight to dt.Rows[0][0]. The IFNULL in that query turns a null CustNo into an empty string, but it does nothing for a table that has no row at all. On such an installation the indexer throws an IndexOutOfRangeException, although the method already has a quiet way out for a shop without a code: an empty CustNo simply returns. A missing row means the same thing and should end the same way.

The second weakness is that IsNullOrEmpty lets blanks through. With pCode "   " the present check sees a non-empty string, never looks at SmsSetting, and formats MaketingCode as "(상점코드:   )". That is a fragment of message text that names no store, and the real code is never looked up. With my version the same input trims to an empty string, so SmsSetting is consulted; if its first row holds "A12", MaketingCode becomes "(상점코드:A12)". If that row holds only blanks too, the three properties end up unset.

The third is about repeated calls. The early return happens before any property is assigned, so a second InitData that finds no code leaves everything from the first one in place. Take InitData("A12") followed by InitData("") with an empty CustNo: today MaketingCode is still "(상점코드:A12)" afterwards, and the comment's claim that all three stay unset holds only for a fresh instance. After the change that second call puts all three back to null. The form keeps a single ChangeWordMaketing in a field, so a second call on the same instance is at least possible.

GetNextType has the same pair of problems on a smaller scale. Calling Equals on _nextType throws a NullReferenceException if somebody stores null, and the fields are static, so the value is whatever was stored last. A padded "7 " matches neither comparison and yields an empty string, which reads as no follow-up kind instead of "sms". With blanks ignored, "7 " gives "sms", " 8" gives "lms", and null gives the same empty string that an unknown code gives now.

Since both helpers need the same reading of a code, I want one small private static method on the form class that maps null to an empty string and trims everything else. The nested types can call it directly. Repeating a null check and a Trim in each place would also work, but the two rules could then drift apart, and the point is that blank means the same thing for both. After that, a length test is enough to ask whether there is a code.

I considered tidying _nextType where it is stored instead. That would mean finding every assignment, and the field is also passed on as NextType when a message is built, so altering the stored value would reach further than I intend. Trimming only while reading leaves the field exactly as it was assigned. The cost is that a padded value still travels onward untouched; whether the receiving side minds is a separate question that would have to be checked there.

For the lookup, I move the query into its own method that returns an empty string when there is no row. InitData then reads in order: trim what was passed, fall back to the setting, give up if both are empty. The query text stays as it is, and so does the choice of the first row. Searching later rows for a non-blank CustNo is tempting, but it would change which store a message names, and nothing in this code suggests that several rows are meant to compete.

I deliberately check only the row count and not whether ExecuteData handed back null. An empty table is a legitimate answer meaning that no store code is set up. A null table would more likely mean that the query failed, and turning that into a quiet lack of a code would hide a real fault. What ExecuteData does on failure still has to be checked, but this change leaves that path behaving as it does now.

The order inside InitData matters too. I reset the properties only once both sources have come up empty, not at the top of the method. If the database call throws, the object therefore keeps whatever it held before, as it does today. Resetting first would be a little shorter, but it would make a failed lookup wipe the text as a side effect. I reset to null and not to empty strings because unset is what the present comment promises for a fresh instance without a code, and code that tests for null probably exists.

The visible differences are narrow. A clean code such as "A12" still gives "(상점코드:A12)", and the two fixed fragments keep their text. A padded " A12 " now gives "(상점코드:A12)" where it used to carry its spaces into the brackets. A call that finds no code leaves the three properties null even when an earlier one succeeded. The form most likely already copes with null there, since a first call with an empty CustNo produces exactly that, though it is worth confirming.

Several comments would become wrong or too narrow, so they move along with the code. The one on Clear says GetNextType returns an empty string until the field is exactly "7" or "8" again, which stops being the whole truth once padding is ignored. The summary on InitData needs the missing row, the blank value and the reset, and the overview at the top should say what happens without a usable code. The note on the advertising class is a good place to state when its properties are null.

Tests should pin down the blank cases side by side. For the message kind: null, an empty string, "7", "7 " and "9", expecting empty, empty, "sms", "sms" and empty. For the advertising text: an empty SmsSetting with a null pCode must not throw and must leave three nulls; "   " with CustNo "A12" must use the setting; and "A12" followed by an empty pCode with no setting must leave nothing behind. These types are private to the form, so such tests probably have to go through the form or reflection.

@@ -3,7 +3,9 @@
  * (message ID, comments, template code, next-type code); Clear empties them, and GetNextType turns
  * the stored code into a message kind. ChangeWordFilter carries the caption, field, sort order,
  * tooltip and tab of a substitution word. ChangeWordMaketing builds advertising text fragments,
- * taking the store code from SmsSetting when none is passed in.
+ * taking the store code from SmsSetting when none, or only blanks, is passed in; without a usable
+ * code the fragments are left unset. Both codes are read through TrimSmsCode, so a missing code and
+ * a blank one mean the same thing everywhere in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,25 @@
         private struct ATData
         {
             /// <summary>
-            /// The fields are static, so this reads whatever any caller last stored: "7" gives
-            /// "sms", "8" gives "lms", and any other code gives an empty string.
+            /// The fields are static, so this reads whatever any caller last stored. Blanks around
+            /// the code are ignored: "7" gives "sms" and "8" gives "lms". A null code, a blank one
+            /// and any other code give an empty string. The stored value itself is not changed.
             /// </summary>
             public static string GetNextType
             {
                 get
                 {
-                    if (_nextType.Equals("7")) return "sms";
-                    else if (_nextType.Equals("8")) return "lms";
+                    string code = TrimSmsCode(_nextType);
+
+                    if (code.Equals("7")) return "sms";
+                    else if (code.Equals("8")) return "lms";
                     else return "";
                 }
             }
 
             /// <summary>
-            /// After this runs, GetNextType returns "" until _nextType is set to "7" or "8" again.
+            /// After this runs, GetNextType returns "" until _nextType is set to "7" or "8" again,
+            /// with or without blanks around it.
             /// </summary>
             public static void Clear()
             {
@@ -53,6 +59,16 @@
             public static string _templateCode = "";
             public static string _nextType = "";
         }
+
+        /// <summary>
+        /// Gives the code without the blanks around it. Null and blank-only values both become an
+        /// empty string, so a caller only has to check the length to know whether there is a code.
+        /// </summary>
+        private static string TrimSmsCode(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
         #region "Class
 
         /**
@@ -88,6 +104,9 @@
 
         /**
          * 광고문자 class
+         *
+         * The three properties are null until InitData finds a store code, and they are null again
+         * after an InitData call that finds none. They are always set or unset together.
          */
         private class ChangeWordMaketing
         {
@@ -100,24 +119,47 @@
             public string MaketingCode { get { return _maketingCode; } }
 
             /// <summary>
-            /// An empty pCode makes this read the first row's CustNo from SmsSetting. If that is
-            /// also empty, it returns before setting any property, so all three stay unset. For
-            /// pCode "A12", MaketingCode becomes "(상점코드:A12)".
+            /// A pCode that is null, empty or only blanks makes this read the first row's CustNo
+            /// from SmsSetting. If there is no row, or that value is blank too, all three properties
+            /// go back to unset, so nothing from an earlier call is left behind. Blanks around a
+            /// code are dropped: "A12" and " A12 " both make MaketingCode "(상점코드:A12)".
             /// </summary>
             public void InitData(string pCode)
             {
-                string temp = pCode;
-                if (string.IsNullOrEmpty(temp))
+                string temp = TrimSmsCode(pCode);
+                if (temp.Length == 0) temp = ReadStoreCode();
+                if (temp.Length == 0)
                 {
-                    string sql = "SELECT IFNULL(CustNo, '') as CustNo FROM SmsSetting;";
-                    DataTable dt = Sql.ExecuteData(sql, (List<MySqlParameter>)null);
-                    temp = dt.Rows[0][0].ToString();
-                    if (string.IsNullOrEmpty(temp)) return;
+                    Clear();
+                    return;
                 }
 
                 _maketing = "(광고)";
                 _maketingNumber = "(무료수신거부 080-000-0000)";
                 _maketingCode = string.Format("(상점코드:{0})", temp);
+            }
+
+            /// <summary>
+            /// Reads CustNo from the first SmsSetting row. IFNULL only covers a null column, so a
+            /// table without any row is handled here and gives an empty string as well.
+            /// </summary>
+            private static string ReadStoreCode()
+            {
+                string sql = "SELECT IFNULL(CustNo, '') as CustNo FROM SmsSetting;";
+                DataTable dt = Sql.ExecuteData(sql, (List<MySqlParameter>)null);
+                if (dt.Rows.Count == 0) return "";
+
+                return TrimSmsCode(dt.Rows[0][0].ToString());
+            }
+
+            /// <summary>
+            /// Puts the properties back to the state they have before the first InitData call.
+            /// </summary>
+            private void Clear()
+            {
+                _maketing = null;
+                _maketingNumber = null;
+                _maketingCode = null;
             }
         }
 
